The two-value fields of the organisation property-tax declaration base are handled only halfway. When an imported or reopened file gives such a field a single value, the second box keeps whatever it held before. That stale half is then written back on the next save. An imported file whose value has more than one slash, or a slash with nothing after it, is accepted silently and split into odd halves. The second-box lookup also fails with an exception instead of reporting "no second box". These fields should round-trip exactly, and malformed values should be reported by the import check.

Right now `listIdSlashed` marks fields whose stored value is "first/second" while the form shows them as two boxes in one grid row. On save, `processAtrValue` joins the two boxes. It writes only the first box's text when the second box is missing or empty, and "first/second" otherwise. On load, `processAtrValueBeforeSet` looks for the first slash. If it finds one, it pushes the tail into the second box and returns the head for the first box. If there is no slash, it returns the whole string and does nothing to the second box.

That last branch is the main bug. A form that has already held a two-part value, and then loads a file or a page where the same field has a single value, keeps the old second half. Take a box pair holding "1" and "2", then load "3". The current code returns "3" for the first box and leaves "2" in the second. The next `processAtrValue` then writes "3/2", a value nobody entered. With the fix, loading "3" empties the second box, and the save writes "3", as the file said. Loading "1/2" still gives "1" and "2" both before and after, so the normal case does not change.

I want the split rule to live in one place, so the loader and the import check agree on what a stored value means. A small private static helper will return the head and hand back the tail through an out parameter. The tail is null when there is no slash. It splits at the first slash, exactly as the current `IndexOf('/')` does. That means "a/b/c" still loads as "a" and "b/c", and the meaning of every value already in saved files stays the same. I use a plain `string second;` declaration rather than an inline out variable, to stay within the features the file already uses.

In the loader I only touch the second box when it matters. If there is a tail, the box gets it, even an empty one, which matches today's behaviour for "a/". If there is no tail and the box is not empty, it gets cleared. If there is no tail and the box is already empty, nothing happens, so loading a plain value into a fresh form does not fire a pointless change on the box. The returned first part is identical to what the old code returned in every case. Like the current code, it still assumes a non-null string.

The second fix is in `getSecondTextBox1`. Both callers already treat a null result as "no second box": `processAtrValue` tests `second == null`, and the loader uses `?.`. But the method itself dereferences the Border and Grid lookups without checking them, and its argument comes from `a as TextBox1`, which may be null. A field listed in `listIdSlashed` that is not laid out in a bordered grid cell therefore throws a NullReferenceException instead of behaving like a single box. I make the lookup return null in those cases and update its comment to say so. This is not a general null-hardening sweep. It only makes the method honour the contract its two callers already rely on.

The third part is the import check. `checkImportingFormat` currently passes the base list to `checkImportingFormat503`, and the only thing added there is the format-version item. Nothing looks at the two-part values. A file with "1/2/3" is loaded as "1" and "2/3". A file with "5/" leaves an empty second box behind a separator that claims a second value exists. Both are almost certainly errors in the file, and the user should hear about them before loading, not discover them in the boxes.

I considered putting the new check inside `checkImportingFormat503`. I decided against it because the derived NoImud504 overrides that hook, and probably builds its own list there, so whether a base call survives is up to the subclass. Instead `checkImportingFormat` runs the 503 hook first and then a separate virtual check of the slashed values on the same list. The version item keeps its position ahead of any new items, and a subclass override of the 503 hook cannot accidentally drop the new check. The new check is itself virtual, so a concrete declaration can tighten or relax the rule, in the same way the file exposes its other hooks.

The check walks the document element and all its descendant elements, using `GetElementsByTagName("*")` with `OfType<XmlElement>()`; System.Linq and System.Xml are already imported. It tests every attribute whose name is in `listIdSlashed`. The ids of the text boxes are probably the attribute names they are bound to, since `processAtrValueBeforeSet` gets the attribute's `Id` alongside its string value. That still has to be confirmed against how NoImud504 fills the list. A value passes if it is empty, has no slash, or has exactly one slash followed by a non-empty second part. "/7" passes on purpose: the save path itself produces it when only the second box is filled, so rejecting it would reject our own files. Each bad attribute name is reported once through a HashSet, so a repeated section with the same broken field does not flood the list.

The report reuses the existing `ImportCheckItem(string, string)` shape, which is what the version check shows: a lower-case Russian description and the expected form. The description is "значение " plus the attribute name, and the expected form is "первое/второе". For a file where a slashed attribute holds "1/2/3", the current code returns only whatever the base and version checks give. The new code adds one item naming that attribute. The loader still splits the value the old way if the user goes ahead.

Some edge cases. When the list is empty the check returns at once, so forms that never fill `listIdSlashed` pay nothing. A document without a document element would already fail in `checkImportingFormat503`, which calls `GetAttribute` on it unguarded, so I do not add a separate guard. `processAtrValue` needs no change: the join rule stays, and the now null-safe lookup simply sends these cases to its existing null branch. The class summary and the `listIdSlashed` comment get a sentence each, so they describe the import check and the clearing behaviour.

A test should pin down several things. Loading "3" into a pair holding "1" and "2" leaves the first box "3" and the second empty, and saving then gives "3". Loading "1/2" still gives "1" and "2". An import of a document with "1/2/3", or with "5/", in a slashed attribute yields exactly one extra item for that attribute, while "1/2", "4" and "/7" yield none. The version item still comes first in the list. Finally, a slashed id on a box outside a bordered grid row must load and save as a single value without throwing.

@@ -13,25 +13,52 @@
     /// Base of the property-tax declaration (NoImud504, Документ/ИмущНД of NO_IMUD files, for
     /// organisations), wired like NoImur503: the import check, loading, calculation, hints and
     /// the checks of sections 2 and 3 go to the *Imud503 hooks; the fields of listIdSlashed hold
-    /// two values, "first/second", in two boxes of one row.
+    /// two values, "first/second", in two boxes of one row. Loading a single value into such a
+    /// field clears its second box, and the import check reports malformed two-value attributes.
     /// </summary>
     public class NoImud503 : generic_nbo_oktmo_kbk
     {
         private const string TAG_RAZD_2 = "РасОбДеятРФ";
         private const string TAG_RAZD_3 = "РасОБНедИО";
 
-        /// <summary>Ids of the fields that hold two values separated by a slash.</summary>
+        /// <summary>
+        /// Ids of the fields that hold two values separated by a slash; they are also the names of the
+        /// attributes checked by checkImportingSlashed.
+        /// </summary>
         protected List<string> listIdSlashed = new List<string>();
 
         public override List<ImportCheckItem> checkImportingFormat(XmlDocument doc)
         {
-            return checkImportingFormat503(doc, base.checkImportingFormat(doc));
+            var a = checkImportingFormat503(doc, base.checkImportingFormat(doc));
+            return checkImportingSlashed(doc, a);
         }
 
         /// <summary>The file's format version must be getVersForm().</summary>
         protected virtual List<ImportCheckItem> checkImportingFormat503(XmlDocument doc, List<ImportCheckItem> a)
         {
             if (doc.DocumentElement.GetAttribute("ВерсФорм") != getVersForm()) a.Add(new ImportCheckItem("версия формата", getVersForm()));
+            return a;
+        }
+
+        /// <summary>
+        /// Every attribute of the file named as a field of listIdSlashed must hold either one value or
+        /// two values separated by a single slash, the second of them not empty; each bad attribute
+        /// name is reported once.
+        /// </summary>
+        protected virtual List<ImportCheckItem> checkImportingSlashed(XmlDocument doc, List<ImportCheckItem> a)
+        {
+            if (listIdSlashed.Count == 0) return a;
+            var reported = new HashSet<string>();
+            var elements = new List<XmlElement> { doc.DocumentElement };
+            elements.AddRange(doc.DocumentElement.GetElementsByTagName("*").OfType<XmlElement>());
+            foreach (var e in elements)
+            {
+                foreach (var at in e.Attributes.OfType<XmlAttribute>())
+                {
+                    if (!listIdSlashed.Contains(at.Name) || isWellFormedSlashed(at.Value)) continue;
+                    if (reported.Add(at.Name)) a.Add(new ImportCheckItem("значение " + at.Name, "первое/второе"));
+                }
+            }
             return a;
         }
 
@@ -53,17 +80,45 @@
         protected override string processAtrValueBeforeSet(ITagableAttrib a, string s, object o)
         {
             if (!listIdSlashed.Contains(a.Id)) return base.processAtrValueBeforeSet(a, s, o);
+            string second;
+            var first = splitSlashed(s, out second);
+            var box = getSecondTextBox1(a as TextBox1);
+            if (box != null && (second != null || !box.IsEmpty)) box.setText(second ?? "");
+            return first;
+        }
+
+        /// <summary>
+        /// Splits a stored value of a slashed field at its first slash; second is null when there is no slash.
+        /// </summary>
+        private static string splitSlashed(string s, out string second)
+        {
             var i = s.IndexOf('/');
-            if (i < 0) return s;
-            getSecondTextBox1(a as TextBox1)?.setText(s.Substring(i + 1));
+            if (i < 0)
+            {
+                second = null;
+                return s;
+            }
+            second = s.Substring(i + 1);
             return s.Substring(0, i);
         }
 
-        /// <summary>The other text box in the grid row of t.</summary>
+        /// <summary>True if s is empty, has no slash, or has one slash followed by a non-empty second value.</summary>
+        private static bool isWellFormedSlashed(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return true;
+            string second;
+            splitSlashed(s, out second);
+            return second == null || (second.Length > 0 && second.IndexOf('/') < 0);
+        }
+
+        /// <summary>
+        /// The other text box in the grid row of t, or null when t is not placed in a bordered cell of a grid.
+        /// </summary>
         private TextBox1 getSecondTextBox1(TextBox1 t)
         {
-            var b = t.getFirstParentByType(typeof(Border)) as Border;
-            var g = b.getFirstParentByType(typeof(Grid)) as Grid;
+            var b = t?.getFirstParentByType(typeof(Border)) as Border;
+            var g = b?.getFirstParentByType(typeof(Grid)) as Grid;
+            if (g == null) return null;
             return g.getMapOfRows()[Grid.GetRow(b)].OfType<Border>()
                 .Select(x => (x.Child as Panel)?.Children.OfType<TextBox1>().FirstOrDefault()).FirstOrDefault(x => x != null && x != t);
         }
